A DigitalSignature holds its signature only as Base64 text. Code that needs to verify or store the signature bytes must decode that text itself, and code that produces raw signature bytes must encode them first. The class should also offer the signature as raw bytes, in both directions.

Right now `Signature` is a plain string. The comment inside it says the Base64 is neither decoded nor checked in this class. So every consumer that wants the actual signature bytes, for example to check them against a certificate or write them to a binary record, has to call the Base64 conversion itself. The same is true in reverse when building a signature from bytes. The class is the natural owner of that conversion, because its summary already promises that the text is Base64.

I want a read/write byte-array view over the same backing `signature` field, and no second field. Keeping one field means `Signature` stays the single source of truth. The serialized shape of this `[Serializable]` class also stays the same, which matters because saved data may rest on it. A separate method pair would also work, but a property matches every other member here, and it is usable from COM in the same way.

There are a few edge cases. The constructor starts `signature` as an empty string, so the getter must give an empty array for that, and also for null, which a caller can assign through `Signature`. For text that is not valid Base64, the getter lets `FormatException` from `Convert.FromBase64String` propagate. I document that rather than swallowing it, since silently returning nothing would hide corrupt data. The one reader that fills `Signature` decodes it from Unicode bytes, and the text is probably Base64, but that still has to be checked. A null assigned to the new setter stores an empty string. That mirrors the constructor default, so the existing `.Length` calls on `Signature` in other code keep working. The comment in `Signature` becomes false and has to point at the new view. Nothing else in the class changes.

Here are the values a test should pin down. Today, with `Signature` set to "AQID", callers only get the string "AQID". With the new property, `SignatureBytes` returns {1, 2, 3}. Assigning {1, 2, 3} makes `Signature` read "AQID". A fresh instance gives an empty array. Setting `Signature` to "not base64!" makes the getter throw `FormatException`.

@@ -133,9 +133,29 @@
         /// </summary>
         public string Signature
         {
-            // Kept as text; the Base64 is not decoded or checked here.
+            // Kept as text; SignatureBytes gives the decoded form.
             set { signature = value; }
             get { return signature; }
+        }
+
+        /// <summary>
+        /// The digital signature as raw bytes, decoded from or encoded to Signature.
+        /// </summary>
+        /// <exception cref="FormatException">Signature is not valid Base64.</exception>
+        public byte[] SignatureBytes
+        {
+            set
+            {
+                signature = (value == null) ? "" : Convert.ToBase64String(value);
+            }
+            get
+            {
+                if (string.IsNullOrEmpty(signature))
+                {
+                    return new byte[0];
+                }
+                return Convert.FromBase64String(signature);
+            }
         }
 
 
